Setting AuthenticationProtocol outside codes 0 to 4, or PxeTimeout outside 5 to 100, is accepted silently, so a bad 802.1X profile is hard to trace to its cause. Such assignments should leave a warning in the trace output, while the value is still stored as today.

Both setters turn the number into invariant-culture text and store it, whatever it is. Their comments admit that the listed protocol codes 0 through 4 and the 5 to 100 range go unchecked. A mistake in the calling code therefore leaves no sign at the point where it happens. For PxeTimeout it is worse, because the value read back from the device may differ from the one written, and nothing records that the request was out of range to begin with.

I want a warning rather than an exception. Throwing would break callers that set such values today, and a device might accept a code that these comments do not list. System.Diagnostics.Trace is in the standard library and lets the host application decide where messages go, so the class needs no logger of its own. I place the check after SetOrAddField so that a misbehaving trace listener cannot keep the field from being stored. The message carries the property name, the number and the expected range, none of which is sensitive.

With AuthenticationProtocol set to 7, the present code stores "7" and says nothing; the new code stores "7" and traces a warning containing 7. With PxeTimeout set to 120, "120" is stored either way, but now with a warning. The limits themselves are valid: 4, 5 and 100 stay quiet, while 5 as a protocol code and 4 or 101 as a timeout each warn. A timeout of 0 also warns, since it lies below the range. Both types are unsigned, so the protocol check needs only an upper bound.

The comments in both setters have to mention the warning. A test should attach a trace listener and pin down the boundary values on each side, along with the stored value being unchanged when a warning appears. TraceWarning calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

@@ -132,8 +132,14 @@
 			{
 			
 			// Any ushort is stored. The setter does not restrict the value to the listed protocol
-			// codes 0 through 4.
+			// codes 0 through 4, it only traces a warning for a value outside them.
 			SetOrAddField("AuthenticationProtocol", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (value > 4)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"802.1X profile: AuthenticationProtocol was set to {0}, which is not a listed protocol code (0 through 4).",
+					value);
+			}
 			}
 		}
 		/// <summary>
@@ -392,9 +398,15 @@
 			set
 			{
 			
-			// The setter does not check the 5 to 100 range. The number is stored unchanged, and
-			// the value read back from the device may differ from the one written.
+			// The number is stored unchanged. One outside the 5 to 100 range only traces a
+			// warning. The value read back from the device may differ from the one written.
 			SetOrAddField("PxeTimeout", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (value < 5 || value > 100)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"802.1X profile: PxeTimeout was set to {0}, which is outside the supported range (5 through 100).",
+					value);
+			}
 			}
 		}
 		/// <summary>
